Release health reporting gives its caller no feedback. Whether nothing was sent because the install root or the observation is missing, the channel did not match, a handled failure occurred, or both reports went through, the caller sees the same completed task. The heartbeat loop therefore cannot tell a healthy report from a silent skip. It also cannot tell when the agent report was accepted but the operator report was not.

The call should say which of these cases happened. Cancellation through the token must still surface as it does today, and what gets posted must not change.

Today `Report` returns a plain `Task` and ends the same way on every path. It returns early, with nothing sent, when `DORLADEX_INSTALL_ROOT` is unset, when `ReleaseObservationStore.Read` gives null, or when `installation.Config.ReleaseChannel` differs from `observation.Channel`. Otherwise it posts the agent report, calls `EnsureSuccessStatusCode`, and then posts the operator copy. Failures of the listed kinds fall into the catch filter. That filter only rethrows if `ct` was cancelled. Every other outcome completes normally and looks the same.

The cause is that the method has no return value. I want to add one and keep all of the existing behaviour. I will define a small enum in the same namespace with one member for each case: `NoInstallRoot`, `NoObservation`, `ChannelMismatch`, `Reported`, `AgentOnly` and `Failed`. `Report` will return `Task<ReleaseHealthReportResult>`. Existing callers that only `await` the call still compile and simply discard the value. A `Task<T>` is still a `Task`, so code that stores the task or passes the method as a `Func<…, Task>` keeps working.

I considered returning a `bool` for "something was sent". That merges the skip reasons, and those reasons are the useful part: a channel mismatch and a missing observation need different attention. I also considered letting the handled exceptions propagate. That would change the failure behaviour, which callers probably depend on, since the comment says those failures are dropped on purpose. An enum adds information and keeps the contract.

To return the two skip cases separately, the combined `root is null ? null : Read(root)` expression has to become two checks, each with its own return. Once `root` has been checked for null, the null-forgiving `root!` passed to `UpdateInstallation` is no longer needed. The channel check returns `ChannelMismatch`. After the agent response passes `EnsureSuccessStatusCode`, a local `agentReported` flag is set. It is declared before the `try` so the catch block can read it. The catch keeps `ct.ThrowIfCancellationRequested()` as its first statement and then returns `AgentOnly` if the agent post was accepted, or `Failed` if not. The normal end returns `Reported`. I also update the header comment and the comment on the catch to say that the listed failures now come back as a result.

Take an unset install root. Today the call completes with no value. With the change it yields `NoInstallRoot`, and no file is read and no request is made, the same as now. Now take a case where the root and observation exist and the channels match, the agent post returns a success status, and the operator post returns a 500. Today `EnsureSuccessStatusCode` on `operatorResponse` throws `HttpRequestException`, the filter catches it, and the caller sees an ordinary completion. With the change, `agentReported` is already true, so the call yields `AgentOnly`. If the agent post itself fails, the flag is still false and the result is `Failed`.

Some edge cases keep their current behaviour. An HTTP timeout that surfaces as an `OperationCanceledException` without `ct` being cancelled is still swallowed, and it now reports `Failed` or `AgentOnly` depending on how far the call got. A cancellation requested through `ct` still throws out of the method, so no result is produced. An `OverflowException` from the `checked` sequence arithmetic is not in the filter, and it still escapes as before. Exceptions of the listed kinds from `ServiceState` or `AgentSoftwareTelemetry.Read` happen before any post, so they map to `Failed`. The request path, the sequence numbers and the report payloads are untouched.

Tests should pin down each enum value. Cover the env var unset, an empty observation store, a channel mismatch, both posts succeeding, the operator post failing after the agent post succeeds, and the agent post failing. Cancelling `ct` during either post should still throw rather than return. A stub handler should also confirm that the operator post is still never attempted when the agent post fails.

@@ -3,7 +3,8 @@
  * release observation read from the install root. Nothing is sent when the install root or the
  * observation is missing, or when the observation's channel differs from the installed
  * configuration. The operator report is copied from the agent report and posted only after the
- * agent post succeeds.
+ * agent post succeeds. The returned result tells the caller which of these cases applied and
+ * how far the reporting got.
  */
 using System.Net.Http.Json;
 using RemoteControl.Shared;
@@ -11,19 +12,40 @@
 
 namespace RemoteControl.Agent;
 
+// Outcome of one release health report attempt.
+internal enum ReleaseHealthReportResult
+{
+    // The install root is not set; nothing was sent.
+    NoInstallRoot,
+    // No release observation exists under the install root; nothing was sent.
+    NoObservation,
+    // The observation's channel differs from the installed configuration; nothing was sent.
+    ChannelMismatch,
+    // Both the agent and the operator reports were accepted.
+    Reported,
+    // The agent report was accepted but the operator report failed.
+    AgentOnly,
+    // A handled failure occurred before the agent report was accepted.
+    Failed,
+}
+
 internal static class ReleaseHealthTelemetry
 {
-    internal static async Task Report(HttpClient client, long heartbeatSequence, CancellationToken ct)
+    internal static async Task<ReleaseHealthReportResult> Report(HttpClient client, long heartbeatSequence, CancellationToken ct)
     {
-        // The listed failures are dropped, but a cancellation requested through ct still surfaces.
+        bool agentReported = false;
+        // The listed failures are returned as a result instead of thrown, but a cancellation
+        // requested through ct still surfaces.
         // A cancellation from elsewhere, such as an HTTP timeout, is swallowed.
         try
         {
             string? root = Environment.GetEnvironmentVariable("DORLADEX_INSTALL_ROOT");
-            var observation = root is null ? null : ReleaseObservationStore.Read(root);
-            if (observation is null) return;
-            var installation = new UpdateInstallation(root!, UpdateTrust.Embedded());
-            if (installation.Config.ReleaseChannel != observation.Channel) return;
+            if (root is null) return ReleaseHealthReportResult.NoInstallRoot;
+            var observation = ReleaseObservationStore.Read(root);
+            if (observation is null) return ReleaseHealthReportResult.NoObservation;
+            var installation = new UpdateInstallation(root, UpdateTrust.Embedded());
+            if (installation.Config.ReleaseChannel != observation.Channel)
+                return ReleaseHealthReportResult.ChannelMismatch;
             var software = AgentSoftwareTelemetry.Read();
             // True only when a recorded identity hash exists and equals the current hash of the
             // configured identity file.
@@ -44,6 +66,7 @@
             using var response = await client.PostAsJsonAsync(path, new ReleaseClientHealth(
                 checked(heartbeatSequence * 2), report), ct);
             response.EnsureSuccessStatusCode();
+            agentReported = true;
             var operators = report with
             {
                 Component = "Operator",
@@ -56,11 +79,15 @@
             using var operatorResponse = await client.PostAsJsonAsync(path,
                 new ReleaseClientHealth(checked(heartbeatSequence * 2 + 1), operators), ct);
             operatorResponse.EnsureSuccessStatusCode();
+            return ReleaseHealthReportResult.Reported;
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException
             or UnauthorizedAccessException or InvalidDataException or System.Text.Json.JsonException
             or FormatException or System.Security.Cryptography.CryptographicException
             or InvalidOperationException or OperationCanceledException)
-        { ct.ThrowIfCancellationRequested(); }
+        {
+            ct.ThrowIfCancellationRequested();
+            return agentReported ? ReleaseHealthReportResult.AgentOnly : ReleaseHealthReportResult.Failed;
+        }
     }
 }
